Looking up a stock bonus for a stage with no entry gives the same zeroed data as a stage whose entry holds zeros. Callers need to be able to ask whether a bonus is registered for a given world and stage. Existing lookups must keep their results.

getStockBonusData returns a fresh StockBonusData in two cases, when StockBonusDict is null and when the world is missing, and otherwise hands over to Get on the world's table. Get does the same one level down, for a null dict and for a stage that is not a key. Every field of that fresh struct is 0, so absence is encoded as ordinary data. A caller holding the result cannot tell "no bonus here" from "a bonus is registered and its values are 0". EnterProceedManager uses BonusID and BonusValue next to the table's BonusSerialNo, so it probably matters there whether those numbers come from the table at all.

I want a plain yes or no question answered by the table itself. Adding a flag field to StockBonusData would also work, but it widens a struct that other code already holds and mixes bookkeeping with the bonus values. Reserving a special BonusID for absence would change what present callers receive. Testing BonusID against 0 in the caller relies on 0 never being a registered id, and nothing in these lookups guarantees that. So I add Contains to the per-world struct, beside Get, and hasStockBonusData to the entity, beside getStockBonusData. Each level answers for its own dictionary, the same split the lookups use.

Take a table where world 1 holds only stage 5, with all fields 0. Today getStockBonusData(1, 5) and getStockBonusData(1, 6) both give BonusID 0 and BonusValue 0. They still do afterwards, but hasStockBonusData(1, 5) gives true and hasStockBonusData(1, 6) gives false. For world 2, which is absent, the answer is false whatever the stage.

The null cases need care. Before any table is loaded StockBonusDict can be null, and a default WorldStockBonusData has a null dict, so both new methods return false there and do not throw. Neither lookup changes, and no caller has to move to the new question. A test should pin down true for an all-zero entry, false for a missing stage, a missing world and an empty instance, and the unchanged zeroed result from getStockBonusData in those same cases.

@@ -64,6 +64,17 @@
 				if(!dict.ContainsKey(stageId)) return new StockBonusData(){};
 
 				return dict[stageId];
+			}
+
+			/// <summary>
+			/// True when the stage has an entry, even one whose fields are all 0.
+			/// </summary>
+			public bool
+			Contains(uint stageId)
+			{
+				if(dict==null) return false;
+
+				return dict.ContainsKey(stageId);
 			}
 		}
 
@@ -168,5 +179,17 @@
 
 			return StockBonusDict[worldId].Get(stageId);
 		}
+
+		/// <summary>
+		/// Tells a registered bonus apart from the zeroed default of getStockBonusData.
+		/// </summary>
+		public bool
+		hasStockBonusData( uint worldId , uint stageId )
+		{
+			if(StockBonusDict==null) return false;
+			if(!StockBonusDict.ContainsKey(worldId)) return false;
+
+			return StockBonusDict[worldId].Contains(stageId);
+		}
 	}
 }
